The command reader that drives the game from standard input breaks hard on bad lines. A line like "drive 5" or "wait x" throws and ends the whole run. "wait -1", a misspelt zone such as "enter parkng", a one-word "wait" and a click on a name no script defines are all passed over without a word. A script writer cannot tell a typo from a game that did nothing.

Every line the reader cannot carry out should leave the game untouched and print one error line. That line should say which input line it was and what was expected, and reading should go on. A "help" line should print the commands and the zone names.

Today `Run` splits each input line into words and drops any line with fewer than two words without printing anything. It looks up a trigger zone from the second word and then switches on the first word. Whatever happens in the switch, it prints `Screen ()` afterwards. Almost nothing in that path checks the line. The `drive` case reads `words [2]` even when the line has only two words, so "drive 5" throws an index exception. The `wait` and `drive` cases call `float.Parse`, so "wait x" or "drive a b" throws a format exception. Neither exception is caught, so one typo in a long script ends `Run` and the rest of the script is never read.

The other bad inputs fail silently. A first word that matches no case falls out of the switch and still prints a screen line, as if it had worked. "enter parkng" gets a null trigger and does nothing. "wait -1" rounds to a negative count, runs no frame and prints the unchanged screen. "wait NaN" compares false on the first test and also runs no frame. "wait" or "drive" alone is one word and disappears without output. `Click` returns nothing, so a click on a name that no script defines looks exactly like a click that worked. For someone writing a command script, these silent cases are as costly as the crashes.

The fix is to check each line before it touches the game. The check either accepts the line or gives back the text of an error. A rejected line prints "error on line N: ..." in place of its screen line and reading continues. That keeps the rule of one output line per input line, so an output can still be matched line by line with its input. It also means a rejected line never runs a frame, moves the car or changes the set of zones the car is in.

For that the reader needs to know its own commands. I describe them once in a small table: each entry is the command word followed by the names of the words it takes. So click takes name, wait takes seconds, drive takes x and z, enter and exit take zone, and help takes nothing. An array of arrays keeps the order fixed, which matters because help lists the commands in that order. A dictionary's enumeration order is not promised. The same table gives the usage text, "drive <x> <z>" for example, which appears in error messages and in help, so the two cannot drift apart.

The zone names move into a second table pairing "parking" with damagebar and "police" with car2. Today that mapping sits in a nested conditional in the trigger lookup. The check also needs the list of valid names, and with a table the lookup and the check read the same pairs. The lookup gives the same object as before for both names. For every other word it gives null, as it does now.

Numbers are read with `float.TryParse` under the invariant culture with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse (string)` uses by default, and `Run` already sets the current culture to the invariant one. So every word the check accepts is one the existing `float.Parse` calls in the wait and drive cases also accept. Those calls can stay as they are. On top of that I refuse NaN and the infinities: NaN gives no frame count, and an infinite position would only push infinity into the police distance on the screen line. For wait I also refuse negative numbers, since a negative wait runs no frame and is never what a script means. Zero stays valid and still prints the screen line. So does a small value like "wait 0.001" that rounds to no frame.

The word count is checked exactly. A line must have one more word than its table entry has argument names. So "wait 1 2", which today quietly ignores the extra word, is now an error that shows the usage. This replaces the rule that drops every one-word line. Blank lines are still skipped and print nothing. A one-word line is now either "help" or an error that says what the command takes. I am removing the "skipped" rule on purpose, because a bare "wait" is exactly the kind of slip that should be reported.

Click gets its own error. It now returns null when it did its job and an error text otherwise. Doing its job includes a level button that is locked or hidden, because the game means that block to happen and it is not a mistake in the script. Only when no script in the scene defines a public method with that name does it return "nothing in <scene> can be clicked as ...". The `SceneManager.Frame (false)` call after the click stays unconditional. When no method ran, no load was asked for and the frame changes nothing, so the flow stays the same as today.

A zone name that exists but whose object is not in the scene stays a no-op. "enter parking" in the start scene is the main case, because damagebar is made only in a level. The name is valid and the scene simply has no such zone. Reporting it would make a harmless, order-dependent line into an error. I keep the current behaviour there and put a comment at the lookup saying so.

Error lines number the input from 1 and count every line read, blank ones included. The number then matches what a text editor shows for a script file, which is the point of having it. The counter goes up right after `ReadLine`, before the blank-line skip.

Help is the one new command users type by name. It prints a single line like "commands: click <name> | wait <seconds> | drive <x> <z> | enter <zone> | exit <zone> | help | zones: parking, police" and changes nothing. The unknown-command error reuses the same text, so a wrong first word points straight at the right ones. Help is handled before the trigger lookup, because that lookup reads `words [1]` and a help line has only one word.

Two examples. For the input "click level1", "drive 5", "wait 1", the current lines leave the start scene as it is, because the level1 button sits under the hidden levelselect, print its screen line, and then throw on "drive 5". "wait 1" never runs. With the new lines the second output line is "error on line 2: drive takes 2 words: drive <x> <z>". The car stays where it was, "wait 1" runs its 50 frames, and a third screen line is printed. For "enter parkng" followed by "wait 1", the current lines print two screen lines and the parking bar never moves. The new first line is "error on line 1: unknown zone \"parkng\"; the zones are parking and police".

A few other things need care. The trigger lookup variable cannot be called `zone`, because the wait loop already uses `zone` in a nested foreach and C# forbids that shadowing. The two `return;` lines inside `Click` become `return null;`. The file's header comment now mentions error lines, and the comment about one-word lines is rewritten. All of these remain valid: `Start.Run` with a reader of valid commands, `Start.Find`, and the state a test reads afterwards. For valid lines the game sees exactly the same calls in the same order as before.

Tests should pin down four things. A malformed line in the middle of a script does not stop the lines after it. A rejected drive leaves the police distance unchanged. "wait -1" and "wait x" run no frame, so the timer text stays at "1 : 00" after a level loads. "enter" with an unknown zone leaves the parking bar's fill amount at 0 after a following wait. A test capturing standard output can also check the exact error line numbers, and check that a blank line still produces no output at all.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds each scene the code loads by
 // name, runs its frames and takes the player's input from standard input, one command a line.
+// Each command prints the screen line; a line that cannot be carried out changes nothing and
+// prints an error naming the line instead, and reading goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,24 @@
 
 public static class Start
 {
+	// Each command and the words it takes after its name; a line must give exactly that many.
+	// The order is the one help lists them in.
+	static readonly string[][] commands = {
+		new [] { "click", "name" },
+		new [] { "wait", "seconds" },
+		new [] { "drive", "x", "z" },
+		new [] { "enter", "zone" },
+		new [] { "exit", "zone" },
+		new [] { "help" },
+	};
+
+	// The zone names enter and exit accept and the objects they stand for: the parking zone is
+	// the damagebar object and the police zone is car2.
+	static readonly string[][] zones = {
+		new [] { "parking", "damagebar" },
+		new [] { "police", "car2" },
+	};
+
 	public static void Main () { Run (Console.In); }
 
 	public static void Run (TextReader input)
@@ -32,22 +52,41 @@
 		// every frame of "wait" sends OnTriggerStay to each zone in it.
 		HashSet<GameObject> inside = new HashSet<GameObject> ();
 		string line;
+		// Counts every line read, blank ones included, so an error names the line as the input
+		// numbers it.
+		int number = 0;
 		// Reading stops at the end of input or as soon as a clicked script quits, so later lines
 		// are never read.
 		while (!SceneManager.quit && (line = input.ReadLine ()) != null) {
+			number++;
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank and one-word lines are skipped and print no screen line.
-			if (words.Length < 2)
+			// Blank lines are skipped and print no screen line.
+			if (words.Length == 0)
 				continue;
-			// Only "parking" and "police" name a zone, the damagebar and car2 objects; any other
-			// word finds nothing here, so enter and exit ignore it.
-			GameObject trigger = Find (words [1] == "parking" ? "damagebar" : words [1] == "police" ? "car2" : null);
+			// A line that names no command, gives the wrong number of words or a word its command
+			// cannot use changes nothing: it prints its error instead of the screen line.
+			string error = Check (words);
+			if (error != null) {
+				Console.WriteLine (Fault (number, error));
+				continue;
+			}
+			// Help changes nothing either and prints the command list instead of the screen line.
+			if (words [0] == "help") {
+				Console.WriteLine (Help ());
+				continue;
+			}
+			// Check lets enter and exit through only with a zone name, but a zone's object is
+			// made only in a level, so in the start scene the lookup finds nothing and they do
+			// nothing.
+			string[] pair = zones.FirstOrDefault (z => z [0] == words [1]);
+			GameObject trigger = pair == null ? null : Find (pair [1]);
 			// Build gives every scene, the start scene included, a car with a Collider, and that
 			// Collider is what the zones receive in trigger messages.
 			Collider player = Find ("car").GetComponent<Collider> ();
 			switch (words [0]) {
 			case "click":
-				Click (words [1]);
+				// A name no script can take is reported in place of the screen line.
+				error = Click (words [1]);
 				// A frame without Update only carries out a load the click asked for, so the
 				// screen line already shows the new scene.
 				SceneManager.Frame (false);
@@ -80,7 +119,7 @@
 					trigger.SendMessage ("OnTriggerExit", player);
 				break;
 			}
-			Console.WriteLine (Screen ());
+			Console.WriteLine (error == null ? Screen () : Fault (number, error));
 		}
 	}
 
@@ -89,15 +128,70 @@
 		return SceneManager.objects.Find (o => o.name == name);
 	}
 
+	// Returns null when the line can be carried out, or the error to print: the command must be
+	// known, take exactly its words, and give numbers or a zone name where it needs them.
+	static string Check (string[] words)
+	{
+		string[] command = commands.FirstOrDefault (c => c [0] == words [0]);
+		if (command == null)
+			return "unknown command \"" + words [0] + "\"; " + Help ();
+		if (words.Length != command.Length)
+			return words [0] + " takes " + (command.Length - 1) + (command.Length == 2 ? " word: " : " words: ") + Usage (command);
+		float value;
+		switch (words [0]) {
+		case "wait":
+			// A negative wait would run no frame at all, which is never what a script means.
+			if (!Number (words [1], out value) || value < 0)
+				return "wait needs seconds as a number not below zero, not \"" + words [1] + "\"";
+			break;
+		case "drive":
+			for (int i = 1; i < words.Length; i++)
+				if (!Number (words [i], out value))
+					return "drive needs " + command [i] + " as a number, not \"" + words [i] + "\"";
+			break;
+		case "enter":
+		case "exit":
+			if (!zones.Any (z => z [0] == words [1]))
+				return "unknown zone \"" + words [1] + "\"; the zones are " + string.Join (" and ", zones.Select (z => z [0]));
+			break;
+		}
+		return null;
+	}
+
+	// Reads a number as float.Parse does under the invariant culture, but without throwing, and
+	// refuses NaN and the infinities, which make neither a frame count nor a position.
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// The one line help prints: every command with the words it takes, then the zone names.
+	static string Help ()
+	{
+		return "commands: " + string.Join (" | ", commands.Select (Usage)) + " | zones: " + string.Join (", ", zones.Select (z => z [0]));
+	}
+
+	static string Usage (string[] command)
+	{
+		return command [0] + string.Concat (command.Skip (1).Select (word => " <" + word + ">"));
+	}
+
+	static string Fault (int number, string error)
+	{
+		return "error on line " + number + ": " + error;
+	}
+
 	// A click reaches the first script in the scene with that public method, unless it is the
-	// method of a level button that is hidden or not interactable.
-	static void Click (string name)
+	// method of a level button that is hidden or not interactable. It returns null when the click
+	// was handled, a blocked level button included, and the error to print when nothing can take it.
+	static string Click (string name)
 	{
 		Button button = Find (name)?.GetComponent<Button> ();
 		// A name with no Button, such as a menu action, passes straight through; only a locked or
 		// hidden level button blocks the click.
 		if (button != null && !(button.interactable && button.gameObject.activeInHierarchy))
-			return;
+			return null;
 		// Objects are searched in creation order, so a method defined by two scripts runs only on
 		// the first one made.
 		foreach (GameObject o in SceneManager.objects.ToArray ())
@@ -108,9 +202,10 @@
 				// be clicked.
 				if (method != null && method.DeclaringType == script.GetType ()) {
 					method.Invoke (script, null);
-					return;
+					return null;
 				}
 			}
+		return "nothing in " + SceneManager.scenes [SceneManager.loaded] + " can be clicked as \"" + name + "\"";
 	}
 
 	static string Screen ()
